`AppAssembly` copes badly with assemblies that have no file on disk, such as those loaded from memory, generated at runtime or bundled into a single-file application. `Folder` can come back as a bare backslash, `CodeBaseFolder` as null, and the file dates fail with an error that never mentions the assembly. If the file has vanished, the dates silently say 1601. These four properties should fail with an error naming the assembly, what was wanted and why it is unavailable. `Filename` and `FullPath` should be empty for every assembly without a file, runtime-generated ones included. A missing assembly keeps today's empty values.

The path properties here all rest on `Asm.Location`, and they guard against exactly one problem: `Asm` being null. In that case they return an empty string or `DateTime.MinValue`. What they do not consider is an assembly that exists but has no file. For one loaded from a byte array, or bundled into a single-file application, `Location` is an empty string. For one generated at runtime, reading `Location` may even throw `NotSupportedException`, depending on the runtime.

`Folder` shows the worst result. It takes `Path.GetDirectoryName(Asm.Location)` and appends the directory separator. On current .NET, `GetDirectoryName` returns null for an empty string, and null plus a separator is just the separator. So for an in-memory assembly named `Plugin`, `Folder` is `\` on Windows, which is a valid path to the root of the current drive. On the older .NET Framework the same call throws an `ArgumentException` about the path's form. One outcome is a plausible wrong answer and the other is an error that says nothing about `Plugin`.

The wrong answer matters because callers act on it. The toolbox's file search passes `caller.Folder` straight to `Directory.GetFiles`, so a caller without a file sends the search to the drive root. Whatever comes of that, it surfaces far away from the cause.

`CodeBaseFolder` has the same gap in a different shape. The comment above the stripping loop promises that `GetDirectoryName` never receives an empty string. With an empty `Location`, though, the loop has nothing to strip and the string stays empty, so the promise does not hold. The outcome is null or an `ArgumentException`, again depending on the runtime, although the comment at the top of the getter speaks of an empty string only for the case without an assembly.

`FileDate` and `FileDateUtc` pass `FullPath` to `File.GetLastWriteTime` and its UTC twin. An empty path makes them throw an `ArgumentException` that complains about a path but does not say whose. There is a second failure as well. If the path is set but the file is gone, perhaps because it was loaded from a copy that has been cleaned up since, those methods do not throw. They return the start of the Windows file time epoch, 1 January 1601 UTC, and that looks like a real date to any code comparing ages.

I consider returning empty values everywhere, as the null case does. It fits the existing convention, but it only moves the trouble: an empty `Folder` handed to `Directory.GetFiles` fails there with another anonymous argument error. It also merges two different situations, having no assembly at all and having one whose folder cannot be known. An `InvalidOperationException` at the point where the question is asked says more, and its type fits, since the state of the object is the problem and no argument is.

`Filename` and `FullPath` are different. They already return an empty string for an in-memory assembly, and that is an honest answer to the question of which file it is. The startup code reads `Assemblies.Exe.FullPath` to compare and store a value, so making that property throw would break something that works today. I keep both quiet and make them agree for runtime-generated assemblies too, by checking `IsDynamic` before touching `Location`. That also gives callers a simple test up front: an empty `FullPath` means the folder and the dates are not available.

With `FullPath` settled, it becomes the one place that reads `Location`, and the other members go through it. A small private helper takes the path from there and throws if it is empty. It receives a short description of what was wanted, so the message can say folder, code base folder, file date or UTC file date. Without that, a stack trace is the only way to tell which property was asked, and a logged message usually travels alone.

The message also gives the reason. When `IsDynamic` is true, the assembly was generated at runtime. Otherwise an empty location means that it was loaded from memory or bundled, and I cannot tell those two apart reliably from here, so the text names both. For `Plugin`, reading `Folder` now gives: Cannot determine the folder of assembly 'Plugin': the assembly has no file on disk, because it was loaded from memory or is bundled into a single-file application.

For the dates, a second helper builds on the first and adds a `File.Exists` check, throwing `FileNotFoundException` with the path both in the message and in its file name property. `File.Exists` also returns false when access is denied, so the text says that the file does not exist or cannot be accessed, rather than claiming more than is known. A file deleted between the check and the read could still yield the 1601 date. That window is tiny, and closing it would mean comparing against a magic date, which I find worse.

Ordinary assemblies must see no difference. With a location of `C:\App\Tool.dll`, `Folder` is `C:\App\` under the present lines and under the new ones, because the expression is the same apart from where the path comes from. In `CodeBaseFolder` I read the location once, normalise its slashes, and derive both the network path check and the `file:\` stripping from that value. The present lines do the same normalisation twice, so a path such as `\\server\share\Tool.dll` is still recognised as a network path and keeps its leading backslashes.

The null convention stays as well. Each of the four properties that can now throw still tests `Asm != null` before calling a helper, so the helpers can use `Asm.IsDynamic` safely. `Filename` can drop its own test, because `FullPath` already yields an empty string for null and `Path.GetFileName` of an empty string is empty. This matters for `Assemblies.Exe`, which wraps `Assembly.GetEntryAssembly()`, and that can be null in some hosts.

The visible consequence is that code reading `Folder` in a single-file application now gets an exception where it used to get `\`. I accept that, since the old value was never the application's folder, but any code that catches `ArgumentException` around these properties should still be checked. To make the behaviour discoverable, I document the exceptions on each affected property and describe the rule once on the class.

Tests should pin down an assembly loaded from bytes: `FullPath` and `Filename` empty, and the other four throwing `InvalidOperationException` with the assembly name in the message. A runtime-generated assembly should behave the same with the other reason in the text. A loaded copy whose file is then removed should give `FileNotFoundException` for both dates, where the platform permits deleting it. Finally, a normal assembly and a null one should confirm that their values stay as they are.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Assembly helper class.
     /// </summary>
+    /// <remarks>
+    /// An assembly does not need to have a file: it can be loaded from memory, generated at runtime or bundled
+    /// into a single-file application. FullPath and Filename are empty then, while the folders and file dates
+    /// throw an InvalidOperationException. Check FullPath first, if such assemblies are to be expected.
+    /// </remarks>
     public class AppAssembly
     {
         internal AppAssembly(Assembly asm)
@@ -24,6 +29,47 @@
         /// Gets the name of the assembly
         /// </summary>
         public string Name => Asm?.GetName()?.Name ?? "";
+
+        /// <summary>
+        /// Gets the path of the assembly's file and throws, if the assembly has no file. Asm must not be null.
+        /// </summary>
+        /// <param name="wanted">What the caller wants to determine (part of the error message)</param>
+        /// <returns></returns>
+        private string RequireLocation(string wanted)
+        {
+            string location = FullPath;
+            if (location.Length == 0)
+            {
+                string reason = Asm.IsDynamic
+                    ? "it was generated at runtime"
+                    : "it was loaded from memory or is bundled into a single-file application";
+
+                throw new InvalidOperationException(
+                    $"Cannot determine the {wanted} of assembly '{Name}': the assembly has no file on disk, because {reason}.");
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Gets the path of the assembly's file and throws, if there is no such file (anymore). Asm must not be null.
+        /// </summary>
+        /// <param name="wanted">What the caller wants to determine (part of the error message)</param>
+        /// <returns></returns>
+        private string RequireExistingFile(string wanted)
+        {
+            string location = RequireLocation(wanted);
+
+            // File.GetLastWriteTime does not throw for a missing file, it returns a date in 1601.
+            if (!File.Exists(location))
+            {
+                throw new FileNotFoundException(
+                    $"Cannot determine the {wanted} of assembly '{Name}': the file '{location}' does not exist or cannot be accessed.",
+                    location);
+            }
+
+            return location;
+        }
 
         private string InfoAttributeValue(Type attributeType)
         {
@@ -119,18 +165,20 @@
         }
 
         /// <summary>
-        /// Gets the filename of the DLL or EXE without the path.
-        /// </summary>
-        public string Filename => Asm != null ? Path.GetFileName(Asm.Location) : "";
+        /// Gets the filename of the DLL or EXE without the path. Empty, if the assembly has no file.
+        /// </summary>
+        public string Filename => Path.GetFileName(FullPath);
 
         /// <summary>
         /// Gets the folder of the DLL or EXE with a backslash at the end.
         /// </summary>
-        public string Folder => Asm != null ? Path.GetDirectoryName(Asm.Location) + Path.DirectorySeparatorChar : "";
+        /// <exception cref="InvalidOperationException">The assembly has no file on disk.</exception>
+        public string Folder => Asm != null ? Path.GetDirectoryName(RequireLocation("folder")) + Path.DirectorySeparatorChar : "";
 
         /// <summary>
         /// Gets the folder of the DLL or EXE using CodeBase without quotes and without the filename - useful for external DLL folder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The assembly has no file on disk.</exception>
         public string CodeBaseFolder
         {
             // CodeBase vs. Location: what works on network drives and what does not
@@ -142,8 +190,9 @@
                 {
                     // Normalises slashes and strips a "file:\" prefix so URI-style locations
                     // become plain paths.
-                    bool isUnc = Asm.Location.Replace("/", "\\").StartsWith(@"\\");
-                    codebase = Asm.Location.Replace("/", "\\").Replace(@"file:\", "");
+                    string location = RequireLocation("code base folder").Replace("/", "\\");
+                    bool isUnc = location.StartsWith(@"\\");
+                    codebase = location.Replace(@"file:\", "");
                     // Strips leading backslashes (except on network paths) but keeps at least one
                     // character, so GetDirectoryName never receives an empty string.
                     while (!isUnc && codebase.StartsWith(@"\") && codebase.Length > 1) { codebase = codebase.Substring(1); } // bei " \" startet die methode mit "path.isRooted()==true" bei einem leeren string eine exception!!!!!
@@ -155,19 +204,31 @@
 
 
         /// <summary>
-        /// Gets the full path including filename
-        /// </summary>
-        public string FullPath => Asm?.Location ?? "";
+        /// Gets the full path including filename. Empty, if the assembly has no file.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                // Location of an assembly generated at runtime may throw a NotSupportedException.
+                if (Asm == null || Asm.IsDynamic) { return ""; }
+                return Asm.Location ?? "";
+            }
+        }
 
         /// <summary>
         /// Gets the date the file was changed for the last time (readonly).
         /// </summary>
-        public DateTime FileDate => Asm != null ? File.GetLastWriteTime(FullPath) : DateTime.MinValue;
+        /// <exception cref="InvalidOperationException">The assembly has no file on disk.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist anymore or cannot be accessed.</exception>
+        public DateTime FileDate => Asm != null ? File.GetLastWriteTime(RequireExistingFile("file date")) : DateTime.MinValue;
 
         /// <summary>
         /// Gets the date the file was changed for the last time (UTC).
         /// </summary>
-        public DateTime FileDateUtc => Asm != null ? File.GetLastWriteTimeUtc(FullPath) : DateTime.MinValue;
+        /// <exception cref="InvalidOperationException">The assembly has no file on disk.</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist anymore or cannot be accessed.</exception>
+        public DateTime FileDateUtc => Asm != null ? File.GetLastWriteTimeUtc(RequireExistingFile("UTC file date")) : DateTime.MinValue;
 
         /// <summary>
         /// Explicitly converts a System.Reflection.Assembly object to an App.Assemblies object.
